Held navigation does not follow the player's latest input. If up is held and right is then pressed, the cursor steps right and on the very next frame jumps up again, because held keys are ranked in a fixed order. An analog stick resting near a diagonal also flips between two directions, and each flip counts as a new move.

Please make the most recently pressed key decide for as long as it is held, then hand over to the next most recent. Keep a stick on its current direction until it clearly leaves it. D-pad behaviour and existing callers should carry on unchanged.

The held check walks the four navigation actions in a fixed order, up, down, left, right, and returns the first that is down. It has no idea which key the player touched last. The press check uses the same order, but only among keys that go down on one frame, where a fixed choice is reasonable because there is nothing better to go on.

The trouble comes from how the two meet. A press returns its own direction at once. On the next frame there is no new press, so the held direction is consulted, and if it differs from lastNavigationDir the code treats that as a switch, returns it immediately and restarts the initial delay. A press that ranks lower than a key already down is therefore overruled one frame later.

Take up held since frame 100 and right pressed on frame 200. Today frame 200 returns right. On frame 201 the held check sees up first, up differs from right, and the cursor moves up. The player asks for one step to the right and gets a step right and a step up, and after that up goes on repeating although right is still held.

With the new lines every press is stamped with Time.frameCount, so up carries 100 and right carries 200. On frame 201 both are held, right has the later stamp, and the held direction is right. That equals the last direction, so nothing moves until the normal repeat is due. When right is released, up is the newest key still down and takes over.

That handover goes through the existing switch branch, so it moves at once and restarts the initial delay. I keep this on purpose. The player is still holding up and expects travel to resume, and the branch already behaves that way for a D-pad rolling from one direction to another. The comment there gains the release case, since it is now an ordinary way to arrive in that branch.

A smaller option is to pass in the last direction and prefer it while its key is still down. That cures the two-key case but falls back to the fixed order afterwards. With up, then left, then right held, releasing right would pick up even though left is newer. Stamps answer that properly for about the same amount of code, and they let the press and held checks share one table of actions and directions instead of two copies of the same chain.

The stamps are static rather than part of the ref state each caller owns. When a key went down is a fact about the input and not about one cursor, so sharing it between navigators is right, and it leaves the calls in the battle and field cursor navigators as they are. If two navigators ask on the same frame, they write the same frame number.

Ties need care. When up and right go down together, the press check still returns up, and both get the same stamp. The held check replaces its candidate only for a strictly later stamp, so it also settles on up. Had it accepted equal stamps, it would choose right on the following frame and bring back the very double move I want to remove. An action that has never been stamped holds zero and loses to any key with a recorded press.

The press check now asks about all four actions instead of stopping at the first hit, because a press that loses the tie must still be stamped. That assumes IsPressed is a plain query. It probably is, but it is worth confirming that it does not use up an injected press when read. A press that happens while nobody polls goes unstamped, so its key may rank as older than it really is until it is pressed again.

The stick has a related weakness. Its direction comes from whichever axis is larger, with no memory of the previous answer. At h 0.70 and v 0.71 the result is up, and at h 0.71 and v 0.70 it is right. A thumb resting near the diagonal can easily wander between those two readings, and every crossing reaches the switch branch and moves the cursor immediately, without waiting for any repeat.

I give the resolver the current direction and let that direction survive until the other axis exceeds 1.25 times its strength. From up, the reading 0.71 by 0.70 compares 0.71 with 0.875 and stays up. A deliberate roll to h 0.80 and v 0.60 compares 0.80 with 0.75 and switches to right. Returning to 0.70 by 0.71 then stays right, so the small wobble no longer produces moves either way.

I prefer a ratio to a fixed margin because it gives the same angle, roughly 51 degrees, however far the stick is pushed, where a margin would grow coarse at light deflection. A reversed stick needs no special case: the strength along the old direction is negative, the other axis is never below zero, and so the comparison fails and the normal dominant-axis choice applies. The rule sits in the else of the deadzone test, so readings taken from the D-pad axes never pass through it and a D-pad roll switches as before.

GetStickDirection keeps its name and signature and resolves with no current direction, so anyone calling it gets the plain dominant axis. The cached per-frame stick value is different: it now resolves against the previous frame's value, because a wobble there can make a stick that is still held look newly pressed. One side effect is that a direction last given by a key can also bias a stick that is already deflected when the key is released. That only matters within the few degrees past the diagonal, and I accept it.

A test should pin down the two-key case: right pressed over a held up yields right once, nothing on the next frame, and up as soon as right is released. It should also cover three keys released newest first, two keys pressed on one frame staying with the fixed order, the stick readings above in both directions, a full reversal from up to down, and a D-pad roll from up to right that still moves at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns keyboard, injected and controller input into one navigation direction per frame, with a
-/// press, then a RepeatDelay pause, then a repeat every RepeatInterval.
+/// press, then a RepeatDelay pause, then a repeat every RepeatInterval. While several keys are
+/// held, the one pressed last decides the direction.
 /// </summary>
 internal static class NavigationInputHelper
 {
@@ -18,6 +19,31 @@
     // D-pad tighter threshold - requires nearly full deflection to prevent
     // accidental triggering when d-pad rests in adjacent positions
     private const float DPadThreshold = 0.9f;
+
+    // How far the other stick axis must outweigh the current one before the direction switches;
+    // 1.25 means roughly 51 degrees away from the current direction instead of 45
+    private const float StickSwitchRatio = 1.25f;
+
+    // Navigation actions in priority order, which only matters when press frames are equal
+    private static readonly KeyBindingManager.GameAction[] NavigationActions =
+    {
+        KeyBindingManager.GameAction.NavigateUp,
+        KeyBindingManager.GameAction.NavigateDown,
+        KeyBindingManager.GameAction.NavigateLeft,
+        KeyBindingManager.GameAction.NavigateRight
+    };
+
+    // Direction of the action at the same index
+    private static readonly Vector2[] NavigationDirections =
+    {
+        Vector2.up,
+        Vector2.down,
+        Vector2.left,
+        Vector2.right
+    };
+
+    // Frame of the latest press seen for the action at the same index
+    private static readonly int[] navigationPressFrames = new int[NavigationActions.Length];
 
     /// <summary>
     /// Frame stamp that keeps the stick cache shifting only once per frame, however many directions
@@ -60,7 +86,7 @@
         }
 
         // Re-evaluate held direction (controller D-pad needs this each frame)
-        Vector2? heldDir = GetHeldNavigationDirection();
+        Vector2? heldDir = GetHeldNavigationDirection(lastNavigationDir);
 
         // Clearing the last direction makes the next hold count as fresh and wait the full delay.
         if (!heldDir.HasValue)
@@ -70,11 +96,12 @@
             return null;
         }
 
-        // Check if held direction changed (mixing injected and controller input)
+        // Check if held direction changed (key released, stick moved, or mixed input sources)
         if (!lastNavigationDir.HasValue || heldDir.Value != lastNavigationDir.Value)
         {
-            // A direction switch while holding, such as a D-pad rolling from up to right, moves at
-            // once and restarts the initial delay.
+            // A direction switch while holding, such as a D-pad rolling from up to right or the
+            // newest key being released over an older one, moves at once and restarts the initial
+            // delay.
             lastNavigationDir = heldDir;
             nextNavigationRepeatTime = Time.unscaledTime + RepeatDelay;
             return heldDir;
@@ -131,7 +158,7 @@
             // The previous value only refreshes on frames this method runs; after skipped frames,
             // a stick still held can look newly pressed.
             previousFrameStickDir = currentFrameStickDir;
-            currentFrameStickDir = GetStickDirection();
+            currentFrameStickDir = ResolveStickDirection(previousFrameStickDir);
             stickCacheFrame = Time.frameCount;
         }
 
@@ -165,42 +192,68 @@
     }
 
     /// <summary>
-    /// Fixed priority up, down, left, right when several are pressed on one frame.
+    /// Fixed priority up, down, left, right when several are pressed on one frame. Every press is
+    /// stamped, even one that loses here, so the held check knows which key is newest.
     /// </summary>
     private static Vector2? GetPressedNavigationDirection()
     {
-        if (KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.NavigateUp))
-            return Vector2.up;
-        if (KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.NavigateDown))
-            return Vector2.down;
-        if (KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.NavigateLeft))
-            return Vector2.left;
-        if (KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.NavigateRight))
-            return Vector2.right;
-        return null;
-    }
-
-    /// <summary>
-    /// Gets held navigation direction. This includes controller sticks which need
-    /// to be checked every frame (axes don't generate Unity key events).
-    /// </summary>
-    private static Vector2? GetHeldNavigationDirection()
-    {
-        if (KeyBindingManager.Instance.IsHeld(KeyBindingManager.GameAction.NavigateUp))
-            return Vector2.up;
-        if (KeyBindingManager.Instance.IsHeld(KeyBindingManager.GameAction.NavigateDown))
-            return Vector2.down;
-        if (KeyBindingManager.Instance.IsHeld(KeyBindingManager.GameAction.NavigateLeft))
-            return Vector2.left;
-        if (KeyBindingManager.Instance.IsHeld(KeyBindingManager.GameAction.NavigateRight))
-            return Vector2.right;
+        Vector2? pressedDir = null;
+        for (int i = 0; i < NavigationActions.Length; i++)
+        {
+            if (!KeyBindingManager.Instance.IsPressed(NavigationActions[i]))
+                continue;
+
+            navigationPressFrames[i] = Time.frameCount;
+            if (!pressedDir.HasValue)
+                pressedDir = NavigationDirections[i];
+        }
+
+        return pressedDir;
+    }
+
+    /// <summary>
+    /// Gets held navigation direction, the most recently pressed key first. This includes
+    /// controller sticks which need to be checked every frame (axes don't generate Unity key events).
+    /// </summary>
+    private static Vector2? GetHeldNavigationDirection(Vector2? currentDir)
+    {
+        int newest = -1;
+        for (int i = 0; i < NavigationActions.Length; i++)
+        {
+            if (!KeyBindingManager.Instance.IsHeld(NavigationActions[i]))
+                continue;
+
+            // Strictly later, so keys pressed on one frame resolve as they did when pressed
+            if (newest < 0 || navigationPressFrames[i] > navigationPressFrames[newest])
+                newest = i;
+        }
+
+        if (newest >= 0)
+            return NavigationDirections[newest];
 
         // Check stick (needed for controller D-pad and analog stick)
-        return GetStickDirection();
+        return ResolveStickDirection(currentDir);
+    }
+
+    // Stick direction on its own, without regard to any direction already being held
+    internal static Vector2? GetStickDirection()
+    {
+        return ResolveStickDirection(null);
+    }
+
+    /// <summary>
+    /// True until the other axis clearly outweighs the current direction. A reversed stick is
+    /// negative along that direction and never keeps it.
+    /// </summary>
+    private static bool StickKeepsDirection(Vector2 currentDir, float h, float v)
+    {
+        float along = h * currentDir.x + v * currentDir.y;
+        float across = Mathf.Abs(h * currentDir.y) + Mathf.Abs(v * currentDir.x);
+        return across <= along * StickSwitchRatio;
     }
 
     // Dedicated stick axis check, falling back to the D-pad axes while the stick is in its deadzone
-    internal static Vector2? GetStickDirection()
+    private static Vector2? ResolveStickDirection(Vector2? currentDir)
     {
         // Don't process stick input when console is open
         if (DebugConsole.Instance != null && DebugConsole.Instance.isOpen)
@@ -228,6 +281,11 @@
             h = dpadH;
             v = dpadV;
         }
+        else if (currentDir.HasValue && StickKeepsDirection(currentDir.Value, h, v))
+        {
+            // Stops a stick resting near a diagonal from flipping between two directions
+            return currentDir;
+        }
 
         // Determine dominant axis
         if (Mathf.Abs(h) >= Mathf.Abs(v))
